The number selector's colors can only be chosen by repeating the selector's precedence rules at every drawing site. Today that means one nested conditional for the background and another for the text. Board cells get one lookup from their state flags, but the selector has no equivalent. The `selectorBrushs` table of eight entries exists but is never filled, so every entry is null. I want the selector's background and text brushes to come from its selected, hovered and assigned state in a single call, the way number brushes do. The colors and precedence must stay exactly as drawn today.

`Config` builds its brushes once per instance. Cell numbers already use a flag index: ASSIGNED is 1, SELECTED is 2 and PRESET__ is 4. `getNumberBrush` ORs the flags that apply and returns `numberBrushs[i]`. The selector has the same kind of state, but `selectorBrushs` is only declared as `new SolidBrush[8]` and never filled. Any caller that indexed it today would get null.

The form works around the gap by picking selector brushes inline. For the background, selected wins, then hovered, then assigned, and otherwise it uses `selectorBg`. For the text, selected wins, then assigned, and otherwise it uses `selectorFg`; hovering does not change the text color. Those rules are the selector's own look, and they belong next to the colors in `Config`. They should not be rebuilt by whoever draws the selector.

The HOVER constant already suggests the intended index. HOVER is 4, the same bit as PRESET__. That clash is harmless because a selector entry is never preset and a board cell is never hovered, so each table uses the third bit for its own flag. For the selector, SELECTED | HOVER | ASSIGNED covers 0 to 7, which matches the eight slots of `selectorBrushs`. I will say this in the constants' summary so the shared value does not look like a mistake.

I will fill the tables in the constructor rather than compute the brush on every call. That matches how `numberBrushs` is handled: build once, then look up. There is one difference. `numberBrushs` entries are brushes of their own, one per index. The selector entries should be the existing named fields, such as `selectorBgSelected` and `selectorFgAssigned`. The form still reads those fields directly, and both paths must give the same objects.

Field initializers run before the constructor body, so all the named selector brushes are set when the loop runs. The arrays are typed `Brush[]` but created as `SolidBrush[]`, so every store is checked at runtime. Every value stored is a `SolidBrush`, so the checks pass.

I need a second table for the text color, because one array of eight cannot hold both background and text. I will add `selectorFgBrushs` next to `selectorBrushs` and document that `selectorBrushs` holds the backgrounds. Its name stays as it is because other code may refer to it. Each table gets a getter with the same argument shape as `getNumberBrush`: `getSelectorBgBrush(selected, hovered, assigned)` and `getSelectorFgBrush(selected, hovered, assigned)`. The text getter takes `hovered` even though hovering never changes the result. That keeps the two calls alike and lets the text color follow hover later without changing callers.

I considered one getter that returns both brushes, or a small struct. Both are heavier than this class needs and unlike anything else in it. Two parallel getters are more in keeping. I also considered removing the named fields in favor of the arrays. That would break the form, which reads `selectorBgSelected` and the other fields directly, so the fields stay.

Here are two examples. A selector entry that is hovered and assigned but not selected gives 4 | 0 | 1 = 5. Today `selectorBrushs[5]` is null. After the change `getSelectorBgBrush(false, true, true)` returns `selectorBgHovered`, because hover beats assigned. `getSelectorFgBrush(false, true, true)` returns `selectorFgAssigned`, which is what the form's inline conditional picks today. A selected and hovered entry gives index 6. The background is `selectorBgSelected` and the text is `selectorFgSelected`, again the same as the inline rule, because selected is checked first.

One limitation should be written down. The tables hold references captured at construction. If someone later assigns a new brush to `selectorBg` or another named field, the tables will not follow. Callers that draw from the named fields and callers that use the getters would then disagree. Nothing reassigns these fields today, so I will note it in the summary and not add a rebuild step.

The file header and the comment above the selector colors should say that the selector now uses an index too. A test should check all eight combinations for both getters against the form's current nested conditionals. It should also check that no entry in either table is null. Index 0 must give `selectorBg` and `selectorFg`, index 1 must give the assigned pair, and any index with SELECTED set must give the selected pair. The existing callers keep compiling and drawing the same colors, since only new members, a table-filling loop in the constructor and comments are added.

@@ -1,6 +1,8 @@
 /*
  * Holds the drawing colors shared by board cells and the number selector, built once per instance.
  * Cell state flags are combined bitwise into an index that picks one of eight number brushes.
+ * Selector state flags (selected, hovered, assigned) are combined the same way into an index
+ * that picks the selector's background and foreground brushes.
  */
 using System.Drawing;
 
@@ -13,6 +15,9 @@
 		/// <summary>
 		/// ASSIGNED, SELECTED and PRESET__ are distinct bits, so OR-ing them gives an index from 0
 		/// to 7 into numberBrushs.
+		/// HOVER shares its bit with PRESET__ on purpose: a selector entry is never preset and a
+		/// cell is never hovered, so ASSIGNED, SELECTED and HOVER give an index from 0 to 7 into
+		/// selectorBrushs and selectorFgBrushs.
 		/// </summary>
 		public const int ASSIGNED = 1;
 		public const int SELECTED = 2;
@@ -36,6 +41,8 @@
 		public Brush markedFg = Brushes.Black;
 		
 		// Colors of Selector
+		// These named brushes are also collected into selectorBrushs and selectorFgBrushs by the
+		// constructor, so either way of looking them up gives the same objects.
 		public Pen selectorBorder = Pens.Gray;
 		public Brush selectorFg = new SolidBrush(Color.FromArgb(255, 51, 51, 204));
 		public Brush selectorBg = new SolidBrush(Color.FromArgb(255, 204, 204, 153));
@@ -55,7 +62,13 @@
 		public Pen[] grayPens = new Pen[16];
 		
 		public Brush[] numberBrushs = new SolidBrush[8];
+		/// <summary>
+		/// Selector backgrounds and foregrounds indexed by SELECTED | HOVER | ASSIGNED. The entries
+		/// are the named selector brushes above, captured when the constructor runs; assigning a
+		/// new brush to one of those fields later does not update these tables.
+		/// </summary>
 		public Brush[] selectorBrushs = new SolidBrush[8];
+		public Brush[] selectorFgBrushs = new SolidBrush[8];
 		
 		public Config()
 		{
@@ -66,6 +79,21 @@
 				Color c = Color.FromArgb(255, v, v, v);
 				this.grayBrushs[i] = new SolidBrush(c);
 				this.grayPens[i] = new Pen(c);
+			}
+			
+			// Selector background precedence is selected, then hovered, then assigned. The
+			// foreground ignores hover: selected, then assigned.
+			for (int i = 0; i < 8; i++) {
+				bool assigned = (i & ASSIGNED) != 0;
+				bool selected = (i & SELECTED) != 0;
+				bool hovered = (i & HOVER) != 0;
+				this.selectorBrushs[i] = selected ? this.selectorBgSelected
+					: hovered ? this.selectorBgHovered
+					: assigned ? this.selectorBgAssigned
+					: this.selectorBg;
+				this.selectorFgBrushs[i] = selected ? this.selectorFgSelected
+					: assigned ? this.selectorFgAssigned
+					: this.selectorFg;
 			}
 			
 			// Each index is a combined flag value, and entry 0 is for a number with none of the
@@ -87,5 +115,21 @@
 			int i = (preset ? PRESET__ : 0) | (selected ? SELECTED : 0) | (assigned ? ASSIGNED : 0);
 			return this.numberBrushs[i];			
 		}
+		
+		public Brush getSelectorBgBrush(bool selected, bool hovered, bool assigned)
+		{
+			// For example, hovered and assigned but not selected gives 0 | 4 | 1 = 5, so
+			// selectorBrushs[5], which is selectorBgHovered, is returned.
+			int i = (selected ? SELECTED : 0) | (hovered ? HOVER : 0) | (assigned ? ASSIGNED : 0);
+			return this.selectorBrushs[i];
+		}
+		
+		public Brush getSelectorFgBrush(bool selected, bool hovered, bool assigned)
+		{
+			// Hover does not change the foreground today, but it is part of the index so the
+			// two selector lookups take the same arguments.
+			int i = (selected ? SELECTED : 0) | (hovered ? HOVER : 0) | (assigned ? ASSIGNED : 0);
+			return this.selectorFgBrushs[i];
+		}
 	}
 }
